The helicopter's exit flight after level completion does not behave the same on every device. Its speed-up is counted per rendered frame, so a fast device reaches top speed in about half a second and a slow one needs over two, and the helicopter ends the 15-second flight in a different place on each. Calling level-complete a second time stacks another flight on the first: the helicopter moves twice per frame, and the earlier timer cuts the newer flight short. The exit flight should take the same course at any frame rate, and a repeated level-complete should restart it cleanly.

Today onLevelComplete stops the waypoint loop and starts two named coroutines. straightCoroutine starts a LeanTween climb to local Y 200 over 15 seconds. Then it loops until shouldStop is set, adding 2 to movementSpeed on every pass while the speed is below 150 and pushing the transform forward by movementSpeed * Time.deltaTime. stopHeli waits 15 seconds and sets shouldStop. The movement step already uses deltaTime, but the acceleration does not, so the speed curve is tied to the frame rate.

With the usual starting speed of 20, the ramp takes 65 passes. At 30 fps that is about 2.17 seconds, at 60 fps about 1.08 seconds and at 120 fps about 0.54 seconds. Distance is the integral of speed, so a slow device covers noticeably less ground while accelerating, and the helicopter leaves the scene along a different path on each one. I express the ramp as a rate per second and clamp it with Mathf.Min against the top speed. That also removes the overshoot the old step could cause from an odd starting speed, such as 149 becoming 151.

For the rate I take 120 units per second squared, which is exactly 2 per frame at 60 fps. At 60 fps the new behaviour matches today's: deltaTime is 1/60, each pass adds 2, and 20 reaches 150 in 65 frames. At 30 fps each pass now adds 4 instead of 2, so the ramp still takes about 1.08 seconds, where it used to take 2.17. I keep the `if(movementSpeed < ...)` guard. A speed already above the top is then left alone, as it is now, and is not pulled down by the clamp.

The second problem is re-entry. HudScript and the level tests both call onLevelComplete, and nothing stops it from running twice. On a second call a second straightCoroutine starts next to the first. Both raise the same movementSpeed, so the ramp finishes in half the frames, and both add forward motion, so the helicopter travels twice as far per frame. Both loops read the one shouldStop, so the first stopHeli ends both flights early. If the second call comes after the first flight has finished, shouldStop is still true, the new loop exits at once, and only the climb tween runs. A second moveLocalY tween would also compete with the first for the Y coordinate.

So onLevelComplete stops any running straightCoroutine and stopHeli, which works because both are started by name. It cancels the previous climb tween and resets shouldStop before starting both again. To cancel only the climb, I keep the id of the tween that moveLocalY returns and pass it to LeanTween.cancel together with gameObject. I deliberately avoid cancelling every tween on the object. In the scene setup the intro LeanTween.move runs on the same object and calls onHeliReached when it completes, and a blanket cancel would quietly drop that callback. A sentinel of -1 means no climb has started yet.

The 15-second span now appears in two places: the tween duration and the wait in stopHeli. The comment on the climb already says they must match. I make both read one constant, along with the acceleration and the top speed, so they cannot drift apart. I also rewrite the two comments that describe the ramp in frames and the climb in literal seconds, because they would be wrong otherwise.

Some behaviour stays as it is. The waypoint loop is still stopped first. The climb target is still 200. The duration is still 15 seconds and the top speed still 150. A single call at 60 fps moves the helicopter along the same path as today. The one change a caller will notice from a repeated call is that the exit flight restarts from the helicopter's current position and speed, for a full 15 seconds, instead of doubling up or ending early.

A test should drive straightCoroutine with fixed deltaTime values of 1/30 and 1/120 and check that movementSpeed reaches 150 after about 1.08 seconds of simulated time in both cases. It should also check that the speed never goes past 150. It should call onLevelComplete twice and check that, per frame, the position advances by only one step of movementSpeed * deltaTime. Finally, it should check that a second call made after the first flight has ended starts moving the helicopter again.

@@ -30,6 +30,13 @@
 	private List<PointData> pointList;
 	public float rotationSpeed;
 	private bool shouldStop;
+	// Exit flight tuning. The acceleration is per second, so the speed-up lasts equally long at
+	// any frame rate; 120 matches the former 2 per frame at 60 fps.
+	private const float exitAcceleration = 120f;
+	private const float exitTopSpeed = 150f;
+	private const float exitDuration = 15f;
+	// Id of the running climb tween, -1 until the first exit flight starts.
+	private int climbTweenId = -1;
 	private void Awake()
 	{
 		
@@ -166,12 +173,23 @@
 	public void onLevelComplete()
 	{
 		StopCoroutine ("pointMovementRoutine");
+		// A repeated call restarts the exit flight instead of running a second copy beside the
+		// first one, which would move the helicopter twice per frame and let the older timer end
+		// the newer flight early.
+		StopCoroutine ("straightCoroutine");
+		StopCoroutine ("stopHeli");
+		if(climbTweenId != -1)
+		{
+			LeanTween.cancel(gameObject, climbTweenId);
+			climbTweenId = -1;
+		}
+		shouldStop = false;
 		StartCoroutine ("straightCoroutine");
 		StartCoroutine ("stopHeli");
 	}
 	IEnumerator stopHeli()
 	{
-			yield return new WaitForSeconds(15f);
+			yield return new WaitForSeconds(exitDuration);
 			shouldStop = true;
 	}
 
@@ -179,18 +197,19 @@
 	float delay = 0;
 	IEnumerator straightCoroutine()
 	{
-		// Climbs to local Y 200 over 15 seconds, the same span after which stopHeli ends the
-		// forward loop below.
-		LeanTween.moveLocalY(gameObject, 200, 15f);
+		// Climbs to local Y 200 over exitDuration seconds, the same span after which stopHeli
+		// ends the forward loop below.
+		climbTweenId = LeanTween.moveLocalY(gameObject, 200, exitDuration).id;
 		while(!shouldStop)
 		{
 			yield return new WaitForEndOfFrame();
 
-			// Speed rises by 2 each frame until it reaches 150. Starting from 20, that takes 65
-			// frames.
-			if(movementSpeed < 150)
+			// Speed rises by exitAcceleration per second until it reaches exitTopSpeed, so the
+			// ramp lasts equally long at any frame rate. Starting from 20, that takes a little
+			// over a second.
+			if(movementSpeed < exitTopSpeed)
 				{
-						movementSpeed += 2;
+						movementSpeed = Mathf.Min(movementSpeed + exitAcceleration * Time.deltaTime, exitTopSpeed);
 		    }
 			transform.position += transform.forward * movementSpeed * Time.deltaTime;
 	}
